The access code dialog is bound to whether the service reports it as open, but nothing can ever open it. The flag starts out false, and the only code that touches it sets it to false again after the inputs start. There is also no way to dismiss the dialog without starting everything.

The service should let both code and the view show the dialog and dismiss it without starting the inputs. The view's open and close actions should only be available when they make sense. Starting the inputs should still close the dialog as it does today.

Today the service keeps a private `isDialogOpen` field and exposes it read-only through `IsDialogOpen`. The field is never initialised to true. The only place it is written is the end of `StartInputs`, through `this.Set(nameof(this.IsDialogOpen), ref this.isDialogOpen, false)`. So for the whole life of the object `IsDialogOpen` reads false, and the one property change it can produce is a no-op, because the value is already false. Any dialog bound to that property can never appear, unless something outside reaches around the service, and the field is private, so nothing can.

The service also offers only one command, `StartInputsCmd`. It runs the full start sequence: initialise each input, start each monitor, start each video preview, then close. A user who opens the dialog by mistake has no way to back out without starting all of that. The missing half of the feature is therefore an open action and a cancel action. Both belong to this class, because it owns the flag.

I want both a public method pair and a command pair. The methods `OpenDialog` and `CloseDialog` let other code, probably the locator or whatever decides that an access code is needed, show the dialog directly. The commands `OpenDialogCmd` and `CloseDialogCmd` let the view bind buttons to them. The commands simply wrap the methods, so there is one code path for each transition. I keep the methods public rather than making the setter of `IsDialogOpen` public. A public setter would change the shape of an existing property that other code may bind one-way, and it would scatter the "what happens when the dialog opens or closes" logic across callers.

The commands get `canExecute` predicates. Open is only enabled while `isDialogOpen` is false, and close only while it is true. For that to be useful in the view, `RaiseCanExecuteChanged` has to be called whenever the flag actually flips. I add one private helper, `SetDialogOpen(bool)`. It calls the same `Set` the file already uses and, only when `Set` reports a change, raises `CanExecuteChanged` on both commands. MvvmLight's `ObservableObject.Set` returns a bool indicating whether the value changed, so repeated opens or closes cost nothing and raise nothing. The command fields are lazily created, just like `startInputsCmd`, so the helper uses `?.` on them. If nobody has asked for a command yet, there is nothing to notify.

`StartInputs` has to go through the helper too. Otherwise closing the dialog by starting the inputs would leave `CloseDialogCmd` looking enabled and `OpenDialogCmd` looking disabled until something else requeried them. Its visible effect does not change: after the previews start, `IsDialogOpen` becomes false and `PropertyChanged` fires for it if it was true. The only addition is the command refresh.

An alternative the code suggests is to flip the flag to true inside the constructor, so the dialog shows as soon as the service exists. That would silently change behaviour for the existing construction in the locator. It also fails to give a cancel path, and it ties "the service exists" to "the dialog is visible", which is not the same thing. Another alternative is to give `StartInputsCmd` a `canExecute` of `isDialogOpen`. I leave that command as it is, because today it runs unconditionally and some caller may rely on that.

For an example, take a fresh instance built the way the locator builds it, with `null` for the transitioner. Under the present lines `IsDialogOpen` is false and stays false whatever happens. Invoking `StartInputsCmd` runs the sequence and `Set` returns false, so no notification fires at all. Under the new lines, calling `OpenDialog()` moves `IsDialogOpen` from false to true and raises `PropertyChanged` for `IsDialogOpen`. `OpenDialogCmd.CanExecute(null)` then returns false and `CloseDialogCmd.CanExecute(null)` returns true. Calling `OpenDialog()` a second time changes nothing and raises nothing.

A second example: with the dialog open, invoking `CloseDialogCmd` sets `IsDialogOpen` back to false without touching any input, monitor or video. Both commands' enabled states then swap back. If instead `StartInputsCmd` is invoked while open, the inputs start first, and only after the last `video.PreviewVM?.Start()` does the dialog close and the commands refresh.

There is one interleaving edge case. `StartInputs` awaits each input's `Initialize`, and `StartInputsFromDialog` does not await it. The user can therefore press cancel while initialisation is still running. The dialog closes immediately, and when `StartInputs` eventually reaches its final line, `SetDialogOpen(false)` sees no change and stays silent. The inputs still start, because cancelling only dismisses the dialog and does not abort work already begun. That matches the task, which asks only for a way to dismiss without starting. It does not ask for cancelling a start in progress.

Threading is a consideration. `Set` raises `PropertyChanged` on whatever thread calls it, and `RaiseCanExecuteChanged` does the same. After an await in `StartInputs` the continuation probably resumes on the UI context, since the command is invoked from the view. Callers of `OpenDialog`/`CloseDialog` from background code would have to marshal themselves. The `dispatcher` field exists for that, but nothing in the class uses it yet, and I would rather not guess at its API for this change.

I also widen the class summary so it says the service opens and dismisses the dialog. No other comment becomes false. The doc on `isDialogOpen` still describes it correctly, and the wrapper comment in `StartInputsFromDialog` still holds. The locator's construction keeps compiling and behaving as before, since the constructor signature and every existing member's signature are untouched.

A test should pin down five things. A new instance reports `IsDialogOpen` false, with open enabled and close disabled. `OpenDialog` flips the flag, raises exactly one `PropertyChanged` for `IsDialogOpen`, and swaps the command states. A second `OpenDialog` raises nothing. `CloseDialogCmd.Execute` closes without calling `Initialize` on any input. `StartInputsCmd` still leaves the dialog closed with the commands refreshed once the start sequence finishes.

@@ -17,7 +17,8 @@
 namespace DravaFen.Services
 {
     /// <summary>
-    /// Service that handles entering an access code for validation.
+    /// Service that handles entering an access code for validation, including opening the
+    /// access code dialog and dismissing it without starting the inputs.
     /// </summary>
     /// <seealso cref="ObservableObject" />
     public partial class AccessCodeService
@@ -40,6 +41,10 @@
 
         private RelayCommand startInputsCmd;
 
+        private RelayCommand openDialogCmd;
+
+        private RelayCommand closeDialogCmd;
+
         /// <summary>
         /// Gets a value indicating whether this instance is access code dialog open.
         /// </summary>
@@ -56,6 +61,24 @@
         /// </value>
         public RelayCommand StartInputsCmd => this.startInputsCmd
                                               ??= new RelayCommand(this.StartInputsFromDialog);
+
+        /// <summary>
+        /// Gets the command that shows the access code dialog.
+        /// </summary>
+        /// <value>
+        /// The open dialog command; it can execute only while the dialog is closed.
+        /// </value>
+        public RelayCommand OpenDialogCmd => this.openDialogCmd
+                                             ??= new RelayCommand(this.OpenDialog, () => !this.isDialogOpen);
+
+        /// <summary>
+        /// Gets the command that dismisses the access code dialog without starting the inputs.
+        /// </summary>
+        /// <value>
+        /// The close dialog command; it can execute only while the dialog is open.
+        /// </value>
+        public RelayCommand CloseDialogCmd => this.closeDialogCmd
+                                              ??= new RelayCommand(this.CloseDialog, () => this.isDialogOpen);
 
         /// <summary>
         /// Gets the presentations.
@@ -80,6 +103,23 @@
         }
 
         /// <summary>
+        /// Shows the access code dialog. Does nothing if it is already open.
+        /// </summary>
+        public void OpenDialog()
+        {
+            this.SetDialogOpen(true);
+        }
+
+        /// <summary>
+        /// Dismisses the access code dialog without starting the inputs. Does nothing if it is
+        /// already closed.
+        /// </summary>
+        public void CloseDialog()
+        {
+            this.SetDialogOpen(false);
+        }
+
+        /// <summary>
         /// Starts the inputs, then their monitors, then the videos' previews, and closes the
         /// dialog.
         /// </summary>
@@ -100,7 +140,7 @@
                 video.PreviewVM?.Start();
             }
 
-            this.Set(nameof(this.IsDialogOpen), ref this.isDialogOpen, false);
+            this.SetDialogOpen(false);
         }
 
         /// <summary>
@@ -111,5 +151,18 @@
             // Thin wrapper so the dialog command runs the same start logic as every other caller.
             this.StartInputs();
         }
+
+        /// <summary>
+        /// Updates the dialog state and, when it actually changes, refreshes the open and close
+        /// commands so bound controls enable and disable accordingly.
+        /// </summary>
+        private void SetDialogOpen(bool value)
+        {
+            if (this.Set(nameof(this.IsDialogOpen), ref this.isDialogOpen, value))
+            {
+                this.openDialogCmd?.RaiseCanExecuteChanged();
+                this.closeDialogCmd?.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
